The JSON serializer has no support for dictionaries. An `IDictionary` is not an `IList`, so a dictionary passed to `Serialize` is reflected over as a plain object. It exposes an indexer, so reading its properties throws. A dictionary held in a property, or inside a list, fails the same way or is lost. Both `Dictionary<,>` and `Hashtable` are affected.

Dictionaries should be written as JSON objects, at the top level and when nested. Their keys become member names, with quotes and control characters escaped, and they are not touched by the naming flags. Their values follow the same rules as list items and the same null rule as object members. An empty dictionary should give `{}`.

Today `Serialize` makes one choice. If the argument casts to `IList` it goes to `SerializeLst`, and anything else goes to `SerializeObj`. `SerializeObj` walks `obj.GetType().GetProperties()` and calls `prop.GetValue(obj)` for each property. For a `Dictionary<string,int>` or a `Hashtable`, those properties include the indexer `Item`. `GetValue` with no index arguments throws `TargetParameterCountException` on an indexed property. So `Serialize(new Dictionary<string,int>{{"a",1}})` does not produce text at all; it throws. Even leaving the indexer aside, the output would describe `Count`, `Keys`, `Values` and `Comparer`, not the entries.

Nested dictionaries go through `SerializeProp`, which asks `type.GetDataTypeSub()` and switches on `Lst`, `Obj` and `Val`. I cannot be sure how that extension classifies a dictionary type. If it says `Obj`, the property ends up in `SerializeObj` and throws as above. If it says `Lst`, `conteudo as IList` is null and the member silently becomes `null`. Neither is what anyone wants.

The fix I want is a dedicated path for `IDictionary`. It writes `{`, then `"key":value` pairs separated by commas, then `}`. I reuse `ListOfString(",", "{", "}")` exactly as `SerializeObj` does, so the surrounding format is identical. Values go through `SerializeProp(entry.Value?.GetType() ?? typeof(object), entry.Value)`, the same call `SerializeLst` uses for items. A value that is itself a list, an object, a plain value or another dictionary is handled by the existing machinery. Null values pass through `IsAddValueNull`, so under the default flags a null entry is dropped just as a null member would be. With `NotElementNull` absent, it is written as `"key":null`.

The check has to happen in two places. `Serialize` must test `IDictionary` before `IList`, because the top-level call never reaches `SerializeProp`. `SerializeProp` must test it before calling `GetDataTypeSub`, so the switch is never consulted for dictionaries. That one check also covers dictionaries inside lists, since `SerializeLst` routes every item through `SerializeProp`.

In `SerializeProp` I test both the runtime value (`conteudo as IDictionary`) and the declared type (`typeof(IDictionary).IsAssignableFrom(type)`). The first catches a dictionary held in an `object`-typed property or list slot. The second makes a null dictionary property come out as `null` through `SerializeDic`'s own null guard, instead of whatever `GetDataTypeSub` would do with it. Putting the test before the switch, rather than adding a new `DataTypeSubEnum` case, keeps me from touching an enum and an extension that other code probably depends on.

I limit this to the non-generic `IDictionary`. `Dictionary<,>`, `SortedDictionary<,>`, `Hashtable` and `ReadOnlyDictionary<,>` all implement it. Enumerating an `IDictionary` yields `DictionaryEntry`, which gives me `Key` and `Value` without any generic reflection. Types that implement only `IDictionary<,>` stay on the old path. Supporting them would mean reflecting over `KeyValuePair<,>`, and that is a separate concern.

Keys are data, not property names. So `SerializeAttr` and its flags (`XmlElement`, `PriMinuscula`, `PriMaiuscula`) must not touch them. A key `"Cliente"` stays `"Cliente"` even though a property with that name would be lowered to `cliente` under the defaults. I considered reusing `SerializeVal` for keys. I have no guarantee that `GetConvert` returns a quoted string, and wrapping its output again could double the quotes. Instead I turn the key into text with `System.Convert.ToString(key, CultureInfo.InvariantCulture)`. That way numeric and date keys do not change with the thread culture. I then escape it myself.

The escaping covers what JSON requires inside a string. A double quote becomes `\"` and a backslash becomes `\\`. Newline, carriage return and tab get their short forms. Any other character below a space becomes `\u` followed by four lower-case hex digits. For example, a key `say "hi"` comes out as `"say \"hi\""`. This needs `StringBuilder` and `CultureInfo`, so `System.Text` and `System.Globalization` join the usings. `Convert` is written as `System.Convert`, matching how the file already spells `System.Type` without importing `System`.

On emptiness I deliberately depart from `SerializeObj`. An object with no written members gives `null`, but an empty dictionary gives `{}`. That mirrors `SerializeLst`, where an empty list gives `[]`. An empty collection is a meaningful value, not an absent one. There is one consequence to note. A dictionary whose only entries have null values, under `NotElementNull`, also gives `{}` rather than `null`. I note at the return that an empty dictionary gives `{}`, unlike an object, so nobody "fixes" it to match objects.

Entry order follows the dictionary's own enumeration, so a `SortedDictionary` comes out sorted and a `Dictionary` in its usual insertion order. I do not sort, because that would impose an order callers did not ask for. Duplicate keys cannot occur in an `IDictionary`. Two different keys could still produce the same text, for example `1` and `"1"` in a `Hashtable`, and that would give duplicate JSON names. I accept this as the caller's choice of keys. Null keys are rejected by the dictionaries themselves, so I do not guard against them.

Nothing changes for lists, plain objects or values. The new checks only fire for `IDictionary` values or declared types, which previously either threw or came out as `null`. As an example, take a class with a property `Totais` of type `Dictionary<string,int>` holding `{"a":1}`. Under the defaults it should now serialize as `{"totais":{"a":1}}`, assuming `GetConvert` writes the int as `1`. `Serialize(new Hashtable())` should give `{}`.

Tests should pin several things down. A top-level dictionary, and one nested in an object, must not throw and must produce the expected text. A list of dictionaries must come out as an array of objects. An entry with a null value is dropped under the default flags and written as `null` when the flags omit `NotElementNull`. Keys keep their case under `PriMinuscula`. A key containing a quote, a backslash or a newline must come out escaped. An empty dictionary yields `{}`. A null dictionary-typed property is omitted under the default flags.

@@ -1,13 +1,16 @@
 /*
- * Turns objects and lists into JSON text by reflecting over public properties, with flags that
- * control property names and whether null members are written. Serialize chooses array or object
- * form. Objects recurse through SerializeProp, which sends nested lists, nested objects and plain
- * values to their own serializers according to the property's DataTypeSubEnum kind. Plain values
- * are converted with GetConvert.
+ * Turns objects, lists and dictionaries into JSON text by reflecting over public properties, with
+ * flags that control property names and whether null members are written. Serialize chooses array
+ * or object form. Objects recurse through SerializeProp, which sends nested lists, nested objects and
+ * plain values to their own serializers according to the property's DataTypeSubEnum kind. Any
+ * IDictionary, top-level or nested, is written as a JSON object whose member names are its keys.
+ * Plain values are converted with GetConvert.
  */
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace MeuFrameWork.CrossCutting
@@ -29,6 +32,9 @@
         }
         public string Serialize(object obj)
         {
+            var dic = obj as IDictionary;
+            // Any IDictionary becomes a JSON object keyed by its entries' keys.
+            if (dic != null) return SerializeDic(dic);
             var arr = obj as IList;
             // Any IList, arrays included, becomes a JSON array.
             return arr != null ? SerializeLst(arr) : SerializeObj(obj);
@@ -44,6 +50,44 @@
                 retorno.Add(SerializeProp(item?.GetType() ?? typeof(object), item));
             // An empty list gives "[]".
             return retorno.Any() ? retorno.ToValue() : "[]";
+        }
+        private string SerializeDic(IDictionary dic)
+        {
+            if (dic == null) return _null;
+            var retorno = new ListOfString(",", "{", "}");
+            // Keys are data, so the naming flags do not touch them; values follow the same rules
+            // as list items and the same null rule as object members.
+            foreach (DictionaryEntry entry in dic)
+            {
+                var valor = SerializeProp(entry.Value?.GetType() ?? typeof(object), entry.Value);
+                if (IsAddValueNull(valor))
+                    retorno.Add("\"" + SerializeKey(entry.Key) + "\":" + valor);
+            }
+            // Unlike an object, an empty dictionary gives "{}", as an empty list gives "[]".
+            return retorno.Any() ? retorno.ToValue() : "{}";
+        }
+        private string SerializeKey(object key)
+        {
+            var texto = System.Convert.ToString(key, CultureInfo.InvariantCulture);
+            var retorno = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                switch (c)
+                {
+                    case '"': retorno.Append("\\\""); break;
+                    case '\\': retorno.Append("\\\\"); break;
+                    case '\n': retorno.Append("\\n"); break;
+                    case '\r': retorno.Append("\\r"); break;
+                    case '\t': retorno.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            retorno.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            retorno.Append(c);
+                        break;
+                }
+            }
+            return retorno.ToString();
         }
         private string SerializeObj(object obj)
         {
@@ -84,6 +128,12 @@
         }
         private string SerializeProp(System.Type type, object conteudo)
         {
+            var dic = conteudo as IDictionary;
+            // Dictionaries are handled before the DataTypeSubEnum kind is asked, so they never
+            // reach the reflection over public properties.
+            if (dic != null || typeof(IDictionary).IsAssignableFrom(type))
+                return SerializeDic(dic);
+
             var tipo = type.GetDataTypeSub();
 
             switch (tipo.Value)
